One failed palette write fails the whole paint today, and the session goes on believing the device is in direct mode. If the device really dropped out of that mode, later paints send palettes it may ignore. A hand-back that fails partway leaves the same false belief.

A paint should survive a single passing palette failure by putting the device back into direct mode and sending all zones again, after a short pause. If that also fails, the paint still fails, but the next paint must enter direct mode first. The same must hold after a failed hand-back.

The session keeps one flag, `_direct`, that decides whether `Paint` begins with the direct-mode exchange. Right now the flag turns true when that exchange succeeds and turns false only at the end of a successful `HandBack`. Nothing that goes wrong in between touches it, and that is the root of the problem: the flag records that the exchange once worked, not that the device is still in the mode.

The palette loop makes this visible. A `WriteOutput` that returns false makes `Paint` return `HidLightingPaint.Failed` immediately, and the comment there says outright that there is no retry path. `_direct` is still true at that point. If the write failed because the device reset itself or briefly left the bus, the next `Paint` on the same session skips the exchange and goes straight to palettes. Those writes may well succeed at the transport level while the device shows something else, so the paint reports `Sent` for colours nobody sees.

`HandBack` has a matching hole. It clears `_direct` only after every crash frame has gone out. The frames are meant to take the device out of direct mode, so a failure after the first frame can leave it already out of the mode while the session claims otherwise. The frames stay armed, which is right, but a `Paint` that arrives before the second hand-back attempt trusts a mode that is probably gone.

The simplest retry would be to repeat the one failed `WriteOutput` call. I reject that because it treats only the transport hiccup and not the lost mode. Once a write has failed I have no evidence that the device is still listening for palettes, and palette writes read no reply that could tell me. Going through the direct-mode exchange again is the one step the code already has for establishing the mode, so recovery should run through it.

That leads to the question of where to resume. Continuing at the failed zone saves a few reports, but entering direct mode anew may discard palettes the device already holds, and then the earlier zones would stay dark or stale until the next paint. Starting over from zone 0 costs little and needs no assumption about what the device remembers. It also means `at` starts from zero on each pass, so the slicing of the flat colour list cannot drift between tries.

So I split the work in two private methods on the session. `EnterDirect` arms the crash frames, runs the exchange and sets the flag; `PaintZones` writes the palettes and returns false at the first failed write. `Paint` becomes a short loop over them: enter if needed, send the zones, return `Sent` on success, otherwise clear `_direct`, and either give up or pause and go round again. The order inside `EnterDirect` matters: the crash frames must be armed before the exchange, as now, so that an exchange that dies halfway still leaves something to hand back.

The limit is `PaintTries`, set to 2 and counting the first pass. Each palette write already carries a timeout argument of 1000, so I don't want a dead device to hold the painting thread through a long series of attempts. A failed direct-mode exchange gets no second chance within the paint: it returns `Failed` straight away, exactly as it does today, which also keeps an unplugged device cheap. The pause, `RecoverWaitMs`, is 20, a judgement rather than a measured figure; it stays below the 50 of `RepaintMs`. It goes through the same optional `wait` callback, so a null callback simply means no pause.

Take zones of 4 and 6 lights, ten colours, and a channel whose second palette write fails once. Under the present lines the exchange runs, zone 0 goes out, zone 1 fails, and the result is `Failed` with `_direct` true; the next paint sends palettes only. Under the new lines the same failure clears the flag, the session waits 20, runs the exchange again, writes zone 0 and zone 1, and returns `Sent`. Four palette writes are attempted in total, and the final two carry the complete picture.

Now suppose every palette write fails while the exchange keeps working. Today that is one exchange, one palette attempt and `Failed`. Afterwards it is two exchanges, two attempts at zone 0 and then `Failed`, with `_direct` false and the crash frames still armed. The next paint therefore opens with the exchange. If the owner of the session discards it on `Failed`, which I would still check, the flag no longer matters, but the second try inside the paint is useful all the same.

For `HandBack` I move the clearing of `_direct` ahead of the exchange. Say the second crash frame fails: today the method returns false and a following `Paint` skips direct mode, whereas with the new order it returns false just the same but that `Paint` enters the mode first. The frames are still dropped only after a complete exchange, so another hand-back attempt keeps its material. The early return for an empty `_crash` is untouched, and because it looks at the frames rather than the flag, a paint that has given up can still be handed back.

A device with no zones needs a thought as well. `PaintZones` then has nothing to write and returns true, so the paint enters direct mode and reports `Sent`, as it does now. A paint with no failures sends the same reports in the same order with the same waits, so nothing changes for a healthy device.

Tests with a scripted channel should pin down the single failure that ends in `Sent` with the full sequence resent from zone 0, and the double failure that ends in `Failed` after exactly two tries. They should check that the following paint begins with the direct-mode reports, both after that double failure and after a broken hand-back, and that a failed exchange is not repeated within the paint. One more case should confirm that `CrashFrames` is non-empty after each failed paint, because that is what lets the device get back to its own effect.

@@ -3,8 +3,9 @@
  * one model per registration name, and the model's Begin builds a Session from the device table's
  * zone sizes. The first Paint arms the SpectrumCycle reports as crash frames and exchanges the
  * DirectMode reports. Each Paint then writes one palette per zone, slicing the flat colour list in
- * zone order. HandBack exchanges the crash frames and resets, so the next Paint enters direct mode
- * again.
+ * zone order. After a failed palette write the Paint enters direct mode and sends every zone once
+ * more before it fails. HandBack exchanges the crash frames and resets, so the next Paint enters
+ * direct mode again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
     internal const byte CommandFan = 0x40;
 
     internal const int RepaintMs = 50;
+
+    /// <summary>
+    /// How often one Paint sends the zone palettes before it fails, the first time included.
+    /// </summary>
+    internal const int PaintTries = 2;
+
+    /// <summary>
+    /// Wait between a failed palette and the direct-mode exchange that follows it.
+    /// </summary>
+    internal const int RecoverWaitMs = 20;
 
     public static readonly RazerHanboLighting Instance = new RazerHanboLighting();
 
@@ -144,7 +155,13 @@
     internal sealed class Session : HidLightingSession
     {
         private readonly int[] _zones;
+
+        /// <summary>
+        /// True while the device is taken to be in direct mode. A failed palette or the start of
+        /// a hand-back clears it.
+        /// </summary>
         private bool _direct;
+
         private byte[][] _crash = [];
 
         public Session(int[] zones)
@@ -160,15 +177,41 @@
 
         public override HidLightingPaint Paint(IHidReportChannel io, Action<int>? wait, IReadOnlyList<LightInfo> lights, IReadOnlyList<int> colors)
         {
-            if (!_direct)
+            for (int tries = 1; ; ++tries)
             {
-                // Armed before the direct-mode exchange, so a failed exchange still leaves a
-                // hand-back to send.
-                _crash = RazerHanboLighting.SpectrumCycle();
-                if (!RazerHanboLighting.Exchange(io, RazerHanboLighting.DirectMode()))
+                // A failed exchange fails the paint at once. Only palettes get another try.
+                if (!_direct && !EnterDirect(io))
                     return HidLightingPaint.Failed;
-                _direct = true;
+                if (PaintZones(io, wait, colors))
+                    return HidLightingPaint.Sent;
+                // The device may have dropped out of direct mode, so the next try, here or in
+                // the next Paint, enters it first.
+                _direct = false;
+                if (tries >= RazerHanboLighting.PaintTries)
+                    return HidLightingPaint.Failed;
+                wait?.Invoke(RazerHanboLighting.RecoverWaitMs);
             }
+        }
+
+        /// <summary>
+        /// Arms the crash frames and exchanges the direct-mode reports.
+        /// </summary>
+        private bool EnterDirect(IHidReportChannel io)
+        {
+            // Armed before the direct-mode exchange, so a failed exchange still leaves a
+            // hand-back to send.
+            _crash = RazerHanboLighting.SpectrumCycle();
+            if (!RazerHanboLighting.Exchange(io, RazerHanboLighting.DirectMode()))
+                return false;
+            _direct = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every zone's palette from zone 0 on. The first failed write returns false.
+        /// </summary>
+        private bool PaintZones(IHidReportChannel io, Action<int>? wait, IReadOnlyList<int> colors)
+        {
             // at runs across zones. With zones {4, 6}, colours 0–3 fill zone 0 and 4–9 fill zone
             // 1, and missing colours are black.
             int at = 0;
@@ -177,13 +220,13 @@
                 var zoneColors = new int[_zones[zone]];
                 for (int i = 0; i < zoneColors.Length; ++i, ++at)
                     zoneColors[i] = colors != null && at < colors.Count ? colors[at] : 0;
-                // Palette writes read no reply, and there is no retry path: a failed write fails
-                // the paint.
+                // Palette writes read no reply. Paint decides whether a failed write gets another
+                // try.
                 if (!io.WriteOutput(RazerHanboLighting.ZoneReport(zone, zoneColors), 1000))
-                    return HidLightingPaint.Failed;
+                    return false;
                 wait?.Invoke(RazerHanboLighting.ColorWaitMs);
             }
-            return HidLightingPaint.Sent;
+            return true;
         }
 
         /// <summary>
@@ -193,9 +236,11 @@
         {
             if (_crash.Length == 0)
                 return true;
+            // Cleared before the exchange: a hand-back that fails partway may already have taken
+            // the device out of direct mode.
+            _direct = false;
             if (!RazerHanboLighting.Exchange(io, _crash))
                 return false;
-            _direct = false;
             _crash = [];
             return true;
         }
